A job restored from saved JSON always builds its own online map. An app that already has that map open ends up with two Map objects for the same content: the one it displays, and the one the job's OnlineMap returns. Let callers of FromJson hand over the Map they already hold along with the JSON, so that OnlineMap returns that same instance. Passing no map, or null, must behave as restoring does today, and JSON that cannot be restored must still give null. Document that the supplied map does not affect what the job downloads.

FromJson takes only a string. It asks the core for a job, rejects anything that is not a saved job of this type, and wraps the rest with the private constructor, passing only the core job. The first read of OnlineMap then goes through RuntimeLazy.Get, whose factory calls Map.CreateFromCore on the core job's own map. For a restored job that core map comes out of the JSON, so the wrapper is almost certainly a different object from any Map the app has open.

That matters because restoring usually happens at app start, when the app is also opening the map it displays. Anything that compares maps by reference, or expects state already set up on the displayed map, fails against the job's copy. The second Map probably also has to be loaded separately before it can be queried. The caller has the right object in hand and no way to give it to the job.

The class is nearly ready for this. The constructor already accepts optional caller-supplied parameters and stores them in the lazy field, so that a later read finds them instead of building from the core. The online map has the same kind of lazy field, plus a boolean flag. What is missing is a route from FromJson through the constructor to those two fields.

I add the route as a second FromJson overload taking the JSON and a nullable Map. Putting an optional argument on the existing method would be shorter, but it would change the signature that compiled callers bind to and would break code that passes FromJson as a one-argument delegate. With an overload, the one-argument form keeps its exact shape and simply forwards with null. The restoring logic stays in one body, so the two forms cannot drift apart.

A settable OnlineMap is the other obvious option, and I reject it. The property would then be able to change its answer during the life of a job, and a reader that had already triggered the lazy build would hold a different instance from later readers. Supplying the map at construction means there is only ever one answer. The constructor's new argument is optional and comes last, so existing calls to it still compile unchanged, and jobs created from the task by DownloadPreplannedOfflineMap have no reason to behave differently.

The flag is the detail to get right. Parameters has no separate flag, so storing a non-null value is enough there. OnlineMap passes both the field and _lazyOnlineMapInitialized to the helper, which probably looks at the flag, not the value, to decide whether to run the factory. Storing the map alone would therefore risk it being silently replaced on first read. I set both together, and only when a map is actually supplied; with null the flag stays false and the core map is built on demand as now. The helper's handling of a preset flag still has to be confirmed, and a test on reference identity does that.

Take a valid saved job string, json, and an open map called displayed. Today the only call is FromJson(json), and reading OnlineMap on the result runs the factory, so ReferenceEquals(job.OnlineMap, displayed) is false. With the overload, FromJson(json, displayed) stores displayed and sets the flag, so the same comparison is true. FromJson(json, null) reaches the constructor with onlineMap null, skips the assignment, and gives the core-built map exactly as FromJson(json) does.

Rejected input does not change. For a string such as "not a job", the core hands back no job, the type check fails and the method returns null before the constructor is reached, whether or not a map came with it. The supplied map is simply not used. I see no reason to throw in that case, since null is already the documented answer for JSON that does not yield a job.

A caller can pass a map that has nothing to do with the saved job. I do not try to detect this: deciding whether two maps describe the same content would need a rule that nothing here supplies, and a wrong rule would refuse legitimate maps. Instead the documentation says that the caller is responsible for passing the map the job was created for. It also says that the map affects only what OnlineMap returns, because the work itself continues from the state restored by the core job.

The OnlineMap documentation needs care too. It promises a map in its unmodified, online state. The job does not touch the supplied instance, but the app that owns it may have edited it, so the promise depends on the caller in that one case. I add a remark saying so and leave the summary as it is for every other job. The comment above the final return also has to mention where the online map comes from, next to its existing point about parameters.

Tests should pin four things: the supplied map comes back by reference on the first read and again on a second; null gives a non-null core-built map; JSON of another job type returns null even with a map; and Parameters on a job restored with a map is still filled from the core. The last one guards against a supplied map changing how Parameters is filled; the new argument cannot be passed in the wrong position, since a Map does not compile as the parameters argument, and I name it at the call because that optional argument before it is skipped.

@@ -22,7 +22,16 @@
 
         internal RuntimeCoreNet.GeneratedWrappers.CoreDownloadPreplannedOfflineMapJob CoreDownloadOfflineAreaJob => _coreReference;
 
+        /// <summary>
+        /// Holds the map supplied when a saved job was restored, or the one built from the core on a
+        /// read of OnlineMap.
+        /// </summary>
         private Map? _lazyOnlineMap;
+
+        /// <summary>
+        /// Set together with a supplied map, so that a read of OnlineMap does not replace it with one
+        /// built from the core.
+        /// </summary>
         private bool _lazyOnlineMapInitialized;
 
         /// <summary>
@@ -31,7 +40,11 @@
         /// </summary>
         private DownloadPreplannedOfflineMapParameters? _lazyParameters;
 
-        private DownloadPreplannedOfflineMapJob(RuntimeCoreNet.GeneratedWrappers.CoreDownloadPreplannedOfflineMapJob coreJob, DownloadPreplannedOfflineMapParameters? parameters = null) : base(coreJob)
+        /// <summary>
+        /// Wraps a core job. Parameters and an online map that the caller already holds can be supplied,
+        /// and are then returned as they are instead of being built from the core job.
+        /// </summary>
+        private DownloadPreplannedOfflineMapJob(RuntimeCoreNet.GeneratedWrappers.CoreDownloadPreplannedOfflineMapJob coreJob, DownloadPreplannedOfflineMapParameters? parameters = null, Map? onlineMap = null) : base(coreJob)
         {
             _coreReference = coreJob;
             // Only supplied parameters are stored. Otherwise the field stays null and is left for
@@ -39,6 +52,13 @@
             if (parameters != null)
             {
                 _lazyParameters = parameters;
+            }
+            // The flag has to be set along with the map. Without a supplied map both are left for
+            // OnlineMap to fill from the core job.
+            if (onlineMap != null)
+            {
+                _lazyOnlineMap = onlineMap;
+                _lazyOnlineMapInitialized = true;
             }
         }
 
@@ -73,6 +93,11 @@
         /// Gets the map in its unmodified, online state. The <see cref="OnlineMap" /> can be queried, and
         /// remains unmodified after the job completes.
         /// </summary>
+        /// <remarks>
+        /// If the job was restored with <see cref="FromJson(string, Map)"/> and a map was supplied, this is
+        /// that same instance. The job does not modify it, but any changes the app makes to it are
+        /// seen here as well.
+        /// </remarks>
         public Map OnlineMap => Internal.RuntimeLazy.Get(ref _lazyOnlineMap, ref _lazyOnlineMapInitialized, _thisLock, CoreDownloadOfflineAreaJob, c => Map.CreateFromCore(c.OnlineMap)!);
 
         /// <summary>
@@ -85,7 +110,22 @@
         /// </summary>
         /// <param name="json">The JSON string from which to instantiate the <see cref="DownloadPreplannedOfflineMapJob"/></param>
         /// <returns>A new <see cref="DownloadPreplannedOfflineMapJob"/> on success, otherwise <see langword="null"></see>.</returns>
-        public static DownloadPreplannedOfflineMapJob? FromJson([StringSyntax("Json")] string json)
+        public static DownloadPreplannedOfflineMapJob? FromJson([StringSyntax("Json")] string json) => FromJson(json, null);
+
+        /// <summary>
+        /// Attempts to instantiate a <see cref="DownloadPreplannedOfflineMapJob"/> from the specified JSON string value,
+        /// using a map that the app already holds as the job's <see cref="OnlineMap"/>.
+        /// </summary>
+        /// <remarks>
+        /// The supplied map only determines what <see cref="OnlineMap"/> returns. The job continues from the
+        /// state saved in the JSON, so the map has no effect on what is downloaded. It is not compared with
+        /// the saved job; the caller is responsible for passing the map that the job was created for.
+        /// </remarks>
+        /// <param name="json">The JSON string from which to instantiate the <see cref="DownloadPreplannedOfflineMapJob"/></param>
+        /// <param name="onlineMap">The map to return from <see cref="OnlineMap"/>, or <see langword="null"/> to have
+        /// the job create its own map from the saved state.</param>
+        /// <returns>A new <see cref="DownloadPreplannedOfflineMapJob"/> on success, otherwise <see langword="null"></see>.</returns>
+        public static DownloadPreplannedOfflineMapJob? FromJson([StringSyntax("Json")] string json, Map? onlineMap)
         {
             RuntimeCoreNet.GeneratedWrappers.CoreJob? coreJob = RuntimeCoreNet.GeneratedWrappers.CoreJob.FromJSON(json);
             // Unparsable JSON and saved jobs of any other type are rejected alike, because a null
@@ -94,8 +134,9 @@
             {
                 return null;
             }
-            // No parameters are passed here, so Parameters comes from the restored core job.
-            return new DownloadPreplannedOfflineMapJob((RuntimeCoreNet.GeneratedWrappers.CoreDownloadPreplannedOfflineMapJob)coreJob);
+            // No parameters are passed here, so Parameters comes from the restored core job. So does
+            // OnlineMap, unless the caller supplied a map.
+            return new DownloadPreplannedOfflineMapJob((RuntimeCoreNet.GeneratedWrappers.CoreDownloadPreplannedOfflineMapJob)coreJob, onlineMap: onlineMap);
         }
     }
 }
